The level map defines where stars and progress are stored, but it offers no way to record a won level or read results back. Whoever finishes a level has to rebuild the keys and the "keep the best stars, move progress forward" rule by hand. The progress key can only be chosen by the active scene's name, so code outside the map scenes cannot name the reward map's progress. The map should record a level's result for either map, keep the best stars and never move progress backwards. An open map should refresh, and listeners should be told. It should also report a level's stars, the map's total stars and the last won level.

Today the class is mostly a keeper of key names. StarsKey has two forms: one picks the reward prefix from the active scene, and one takes the reward flag from the caller. GamePlay already uses the second form with an explicit flag, and PlayerPrefsMapProgressManager asks for main-map stars with false. ProgressKey has only the scene-based form. It returns "lastOpenedLevel_rewarded" when the active scene is named "mapReward" and "lastOpenedLevel" otherwise. Code running in any other scene, most probably the game scene where a level is actually won, always gets the main key from it, even when the level belongs to the reward map. That asymmetry is the first concrete gap.

The second gap is that no method records a result. The write side of the stored format is left to callers. They have to know that stars are kept per level, that the progress value is the number of the last won level, and that MapLevel treats a level as open when Number is at most that value plus one. Anyone writing those values has to repeat the rule of keeping the better star count and never lowering progress. A caller that simply writes the latest result could replace three stars with one, or lock levels again by writing a smaller progress number.

I want one place that owns this rule, next to the keys it uses. I will add a public static CompleteLevel(number, stars, reward). It takes the map explicitly, for the same reason StarsKey has an explicit overload: the caller knows which map the level came from, and the active scene does not. It reads the saved stars through StarsKey(number, reward) and writes only if the new count is greater. It then reads progress through a new ProgressKey(reward) overload and writes only if number is greater. It saves PlayerPrefs once at the end. The old ProgressKey() becomes ProgressKey(IsRewardMap()), so MapLevel and Start see exactly the same strings as before.

I considered advancing progress only when number equals progress plus one, which is the next locked-in level. A level can only be tapped when it is open, so a won level is never beyond progress plus one anyway. "Greater than" is the simpler condition and gives the same result for every reachable input. A number below 1 has no MapLevel and would only write a stray key, so I reject it with ArgumentOutOfRangeException. The file already imports System, so that needs no new import. I do not cap stars at an upper bound, because no maximum appears in this class and guessing one could throw away real data. A negative count can never beat the stored value, which defaults to zero, so it is simply ignored.

After saving, the map has to show the new state if it is open. ClearAllProgress already refreshes every MapLevel with UpdateState through GetComponentsInChildren(true). I will move that loop into a private UpdateLevels helper and call it from both places. ClearAllProgress still deletes through its own mapLevels array, so its behaviour does not change. CompleteLevel refreshes only when _instance is not null and IsRewardMap() equals the reward flag. When the game scene is active, _instance is probably null or stale, and refreshing the wrong map would be pointless.

Listeners also deserve to know. Next to LevelSelected and LevelReached I will add a LevelCompleted event that carries the same LevelReachedEventArgs with the won number. It fires after the save, so a handler that reads back sees the new values. Its sender is _instance, which may be null when no map is open, and the doc comment on the event says so. Existing handlers of the other two events are untouched.

On the read side I will add GetStars(number, reward) and GetStars(number), matching the two StarsKey forms. I will also add GetLastWonLevel(), which returns the progress of the active map. Start then uses GetLastWonLevel() + 1 instead of reading PlayerPrefs directly, which is the same value. Finally, GetTotalStars() adds up GetStars over every MapLevel under the current map. It returns 0 when no map is open, because the number of levels is known only from the children under "Levels". This is what a star counter on the map would need.

Here is a first example, with saved main-map values of three stars on level 2 and progress 4. Calling CompleteLevel(2, 1, false) finds 1 not greater than 3, so the stars stay at 3. It finds 2 not greater than 4, so progress stays at 4. Today a careless direct write could set stars to 1 and progress to 2, which would lock levels 4 and 5 again under MapLevel's open test.

In a second example, with progress still 4, CompleteLevel(5, 2, false) writes 2 under level 5's stars key and sets progress to 5. MapLevel then reports level 6 as open, because 6 is at most 5 plus one. Called from the game scene with reward true, the same call now writes "lastOpenedLevel_rewarded" and the "R_" stars key. The scene-based ProgressKey() would have given "lastOpenedLevel" there.

The stored format stays as it is. The key strings, the prefix, the meaning of the progress value and ClearAllProgress's behaviour are all the same, so existing saves keep working. The class summary gains a sentence saying that won levels are recorded here, keeping the best stars and moving progress forward, so the documentation still matches.

A test should pin down several things. Lower stars never overwrite higher ones. Progress never decreases, and it moves to the won number when that number is larger. The reward flag selects both reward keys regardless of the active scene. ProgressKey() still returns the old strings in both scenes. LevelCompleted fires once per call, after the values are saved. A number of 0 throws and writes nothing.

@@ -8,6 +8,8 @@
 /// as "lastOpenedLevel" (the last level won); the reward map ("mapReward") keeps its own,
 /// "R_Level.{000}.StarsCount" and "lastOpenedLevel_rewarded". Going to a level saves its number as
 /// "OpenLevel" ("OpenLevel_reward" on the reward map) and opens Canvas/MenuPlay, whose Play starts it.
+/// A won level is recorded with CompleteLevel, which keeps the best stars and never moves the
+/// progress back; the map, if open, shows the new state and LevelCompleted is raised.
 /// </summary>
 public class LevelsMap : MonoBehaviour
 {
@@ -17,6 +19,8 @@
     public static event EventHandler<LevelReachedEventArgs> LevelSelected;
     /// <summary>The map opened with the player at this level (the one after the last won).</summary>
     public static event EventHandler<LevelReachedEventArgs> LevelReached;
+    /// <summary>A level was won and recorded; the sender is the open map, or null if none is open.</summary>
+    public static event EventHandler<LevelReachedEventArgs> LevelCompleted;
 
     /// <summary>Taps on the levels are ignored while false.</summary>
     public bool IsClickEnabled = true;
@@ -32,7 +36,7 @@
     void Start()
     {
         if (LevelReached != null)
-            LevelReached(this, new LevelReachedEventArgs(PlayerPrefs.GetInt(ProgressKey()) + 1));
+            LevelReached(this, new LevelReachedEventArgs(GetLastWonLevel() + 1));
     }
 
     public static bool IsStarsEnabled()
@@ -66,8 +70,7 @@
             PlayerPrefs.DeleteKey(StarsKey(mapLevel.Number));
         PlayerPrefs.SetInt(ProgressKey(), 0);
         PlayerPrefs.Save();
-        foreach (MapLevel mapLevel in mapLevels)
-            mapLevel.UpdateState();
+        UpdateLevels();
     }
 
     /// <summary>
@@ -79,6 +82,65 @@
             LevelSelected(_instance, new LevelReachedEventArgs(number));
         if (!GetIsConfirmationEnabled())
             GoToLevel(number);
+    }
+
+    /// <summary>
+    /// Records a won level of the main map (reward false) or of the reward map (reward true):
+    /// its stars are kept if better than the saved ones, and the progress moves on to it
+    /// unless a later level was already won. The map, if open on that side, shows the new state.
+    /// </summary>
+    public static void CompleteLevel(int number, int stars, bool reward)
+    {
+        if (number < 1)
+            throw new ArgumentOutOfRangeException("number");
+        string starsKey = StarsKey(number, reward);
+        if (stars > PlayerPrefs.GetInt(starsKey))
+            PlayerPrefs.SetInt(starsKey, stars);
+        string progressKey = ProgressKey(reward);
+        if (number > PlayerPrefs.GetInt(progressKey))
+            PlayerPrefs.SetInt(progressKey, number);
+        PlayerPrefs.Save();
+        if (_instance != null && IsRewardMap() == reward)
+            UpdateLevels();
+        if (LevelCompleted != null)
+            LevelCompleted(_instance, new LevelReachedEventArgs(number));
+    }
+
+    public static int GetStars(int number)
+    {
+        return GetStars(number, IsRewardMap());
+    }
+
+    public static int GetStars(int number, bool reward)
+    {
+        return PlayerPrefs.GetInt(StarsKey(number, reward));
+    }
+
+    /// <summary>
+    /// The stars of all the levels of the open map, 0 if no map is open.
+    /// </summary>
+    public static int GetTotalStars()
+    {
+        if (_instance == null)
+            return 0;
+        int total = 0;
+        foreach (MapLevel mapLevel in _instance.GetComponentsInChildren<MapLevel>(true))
+            total += GetStars(mapLevel.Number);
+        return total;
+    }
+
+    /// <summary>
+    /// The last level won on this map, 0 if none.
+    /// </summary>
+    public static int GetLastWonLevel()
+    {
+        return PlayerPrefs.GetInt(ProgressKey());
+    }
+
+    static void UpdateLevels()
+    {
+        foreach (MapLevel mapLevel in _instance.GetComponentsInChildren<MapLevel>(true))
+            mapLevel.UpdateState();
     }
 
     internal static bool IsRewardMap()
@@ -98,6 +160,11 @@
 
     internal static string ProgressKey()
     {
-        return IsRewardMap() ? "lastOpenedLevel_rewarded" : "lastOpenedLevel";
+        return ProgressKey(IsRewardMap());
+    }
+
+    internal static string ProgressKey(bool reward)
+    {
+        return reward ? "lastOpenedLevel_rewarded" : "lastOpenedLevel";
     }
 }
